GetReward in the reward scene mixes two jobs. It rolls which kind of reward the player gets and it grants that reward. The roll is an if/else chain of running sums over the three weights, so changing or adding a weight means editing those comparisons by hand. currentReward is set separately in every branch. The three booster branches repeat the same panel handling. The five panels are hidden one line at a time. The "rewardAtLevel" PlayerPrefs key is spelled out in two places.

Please simplify this without changing behaviour. The same roll must give the same reward, panels, stored keys and Random call order as today.

GetReward does several things in one body. It switches on the particles and adds the three weights into totalProbability. It draws whichReward from Random.Range (0, totalProbability) and uses up one pending claim. Then it picks a branch by comparing whichReward against boosterProbability and then against boosterProbability+ furnitureProbability, and the final else takes the rest. Each of the three branches begins by writing its own value into currentReward. So the mapping from a roll to a reward kind is spread over two comparisons, one else, and three separate assignments.

That layout makes the weights hard to change safely. The second comparison repeats the first weight inside a running sum. A fourth reward kind, or a reordering, would mean rewriting every threshold. It would be cleaner if the roll produced an ALLRewards value and the rest of the method simply branched on that value. The enum already has Boosters = 0, Furniture = 1 and Gems = 2. Those numbers match the order in which the weights are tested, so a list of weights in that same order can map straight to the enum.

I want a small private RollReward method. It puts boosterProbability, furnitureProbability and gemsProbability into an array in enum order and sums them. It draws one Random.Range (0, total), then walks the array: it returns (ALLRewards)i as soon as the roll falls below the current weight, and otherwise subtracts that weight. GetReward then assigns currentReward once from that method and branches with currentReward == ALLRewards.Boosters, then == ALLRewards.Furniture, then a plain else. The per-branch assignments go away because the value is already set.

I also considered keeping the chain and only hoisting currentReward above it, with a second set of comparisons to compute it. That would duplicate the thresholds instead of removing them. A switch statement inside GetReward would also work. But the existing code uses if/else everywhere and the branches are long, so keeping the if/else shape and changing only the conditions leaves the branch bodies where a reader expects them.

Now check the values with today's weights of 15, 75 and 10. A roll of 14 is below 15 in the first step, so it returns Boosters, just as 14 < boosterProbability does now. A roll of 52 fails the first step and becomes 37 after subtracting 15. That is below 75, so it returns Furniture, matching 52 < 90 today. A roll of 93 becomes 78 and then 3, which is below 10, so it gives Gems, like the present else. The boundaries move the same way: 15 gives Furniture and 90 gives Gems under both forms.

The loop needs a return after it so the compiler accepts the method. I return Gems there. That value is only reached in odd configurations. If all three weights were zero, Random.Range (0, 0) would yield 0 and every test would fail. The present code would then fall to its else and grant gems, so returning Gems keeps that outcome.

The order of random draws matters for anything that seeds Random to reproduce a reward. RollReward makes exactly one Random.Range call, at the same point as today: after particles are turned on and before the claim count is decremented. The booster branch still draws Random.Range (0, 3) next, the furniture branch Random.Range (0, furnitureRewardNames.Length), and the gems branch Random.Range(30, 50). A seeded sequence therefore produces the same rewards, gem amounts and furniture indices as before. currentReward is now written before the decrement instead of after it. Nothing reads it in between, so nothing can observe that difference.

The booster branch has three arms that each increment one GameConstants counter and then switch on one panel. The counters are distinct statics, so I leave the three increments as the if/else they are. I do not want to rely on how tornado, glove and fireworks are declared, since ref or array tricks might not compile against properties. The panel step, however, can come out of the arms. An array of tornadoReceivedPanel, gloveReceivedPanel and fireworksReceivedPanel in that order, indexed by whichBooster, activates the same panel. whichBooster is always 0, 1 or 2, so the index stays in range. For whichBooster = 1 today, glove goes up and gloveReceivedPanel is activated. Afterwards, glove goes up in the same arm and BoosterPanels()[1] is gloveReceivedPanel, activated right after. The increment still happens before the panel is shown, as now.

Start repeats SetActive(false) on all five panels, each spelled out. A second helper returns gemsReceivedPanel, tornadoReceivedPanel, gloveReceivedPanel, fireworksReceivedPanel and furnitureReceivedPanel in the same order. Start then hides them in a foreach loop. The panels are deactivated in the same sequence as before. That sequence hardly matters for SetActive(false), but keeping it costs nothing.

The PlayerPrefs key is built as "rewardAtLevel" plus a level in two places: SetInt in the furniture branch and GetInt in CheckIfRewardAlreadyGiven. If the two spellings ever drift apart, the lookup silently reads zeros, and per the existing comment a missing key matches furniture index 0. A static RewardKey helper that both call keeps the spelling in one place. The stored text must not change, because saved games already hold these keys. So the helper returns exactly "rewardAtLevel" + level, and it carries a comment saying that saved data depends on it. XPLevel is compared against an int loop counter in CheckIfRewardAlreadyGiven, so it is probably an int and can be passed as the int parameter. That is worth a glance when compiling.

I keep CheckIfRewardAlreadyGiven even though nothing in this class calls it. It is part of the class and may be wired up elsewhere, and only its key expression changes. The comment on the claim decrement still describes what happens. The comment about Random.Range excluding its upper bound moves with the draw into RollReward, where it still holds for a total of 100. The header comment about rolls 0–14, 15–89 and 90–99 stays accurate, and RollReward's own comment repeats those ranges next to the code that produces them.

Nothing public changes. currentReward, ALLRewards and every inspector field keep their names and types. The scene setup that creates panels, assigns chest, particles, text, image and button, and leaves particles and collectButton inactive still lines up with Start and GetReward. Tests that find the RewardUI and inspect currentReward for Gems or Boosters still see it set, now assigned once right after the roll instead of inside each branch. The two helpers allocate a small array per call. They run once in Start and at most once per GetReward, so that is irrelevant.

A test should seed Random, call GetReward, and compare currentReward and the active panel with what the same seed gives on the present code. It should cover a booster case for each of the three boosters, to pin the BoosterPanels index order to tornado, glove and fireworks. For furniture, a test should check that the value stored under "rewardAtLevel" + XPLevel equals the index whose sprite was loaded. It should also check that CheckIfRewardAlreadyGiven finds an index stored at a lower level. RollReward's boundary behaviour at 14/15 and 89/90 can be checked by temporarily setting the weights, since they are plain int fields.

@@ -77,11 +77,10 @@
 
 	void Start () 
 	{
-        gemsReceivedPanel.SetActive (false);
-        tornadoReceivedPanel.SetActive(false);
-        gloveReceivedPanel.SetActive(false);
-        fireworksReceivedPanel.SetActive(false);
-        furnitureReceivedPanel.SetActive(false);
+        foreach (GameObject panel in RewardPanels ())
+        {
+            panel.SetActive(false);
+        }
         Invoke("GetReward",1);
         Invoke("ChestActive",2);
         if (Store.instance != null)
@@ -100,12 +99,45 @@
         chest.SetActive(false);
     }
 
-	public void GetReward()
-	{
-        particles.SetActive(true);
-        int totalProbability =  boosterProbability + furnitureProbability + gemsProbability;
+	// Indexed by the booster roll: 0 tornado, 1 glove, 2 fireworks.
+	GameObject[] BoosterPanels ()
+	{
+		return new GameObject[] { tornadoReceivedPanel, gloveReceivedPanel, fireworksReceivedPanel };
+	}
+
+	GameObject[] RewardPanels ()
+	{
+		return new GameObject[] { gemsReceivedPanel, tornadoReceivedPanel, gloveReceivedPanel, fireworksReceivedPanel, furnitureReceivedPanel };
+	}
+
+	// Picks a reward by weight. The weights are listed in the order of the ALLRewards values, so
+	// with 15, 75 and 10 a roll of 0 to 14 gives Boosters, 15 to 89 Furniture and 90 to 99 Gems.
+	ALLRewards RollReward ()
+	{
+		int[] weights = { boosterProbability, furnitureProbability, gemsProbability };
+		int totalProbability = 0;
+		foreach (int weight in weights)
+		{
+			totalProbability += weight;
+		}
 		// Integer Random.Range excludes the upper bound: 0 to 99 for a total of 100.
 		int whichReward = Random.Range (0, totalProbability);
+		for (int i = 0; i < weights.Length; i++)
+		{
+			if (whichReward < weights[i])
+			{
+				return (ALLRewards)i;
+			}
+			whichReward -= weights[i];
+		}
+		// Only reached when every weight is zero; gems is the last bucket.
+		return ALLRewards.Gems;
+	}
+
+	public void GetReward()
+	{
+        particles.SetActive(true);
+        currentReward = RollReward ();
 
         // One pending claim is used up before the roll, whatever the result. The count never drops
         // below zero.
@@ -114,30 +146,25 @@
             GameConstants.RewardAvailableCount--;
         }
 
-        if (whichReward < boosterProbability)
-		{
-            currentReward = ALLRewards.Boosters;
-
+        if (currentReward == ALLRewards.Boosters)
+		{
             // Each of the three boosters has an equal chance.
             int whichBooster = Random.Range (0, 3);
 			if (whichBooster == 0) {
 				GameConstants.tornado++;
-				tornadoReceivedPanel.SetActive(true);
 			}
 			else if (whichBooster == 1) {
 				GameConstants.glove++;
-				gloveReceivedPanel.SetActive(true);
 			}
 			else {
 				GameConstants.fireworks++;
-				fireworksReceivedPanel.SetActive(true);
-			}
+			}
+			BoosterPanels ()[whichBooster].SetActive(true);
 
 			print ("Reward Booster");
 		}
-		else if (whichReward < boosterProbability+ furnitureProbability)
-		{
-            currentReward = ALLRewards.Furniture;
+		else if (currentReward == ALLRewards.Furniture)
+		{
             furnitureReceivedPanel.SetActive(true);
 
             int whichFurniture = Random.Range (0, furnitureRewardNames.Length);
@@ -147,13 +174,12 @@
 
 			// Stores the furniture index under a key for the current XP level. A second furniture
 			// reward at the same level overwrites it.
-			PlayerPrefs.SetInt ("rewardAtLevel" + GameConstants.XPLevel, whichFurniture);
+			PlayerPrefs.SetInt (RewardKey (GameConstants.XPLevel), whichFurniture);
 			PlayerPrefs.Save ();
 			print ("Reward Furniture" + whichFurniture);
 		}
 		else
 		{
-            currentReward = ALLRewards.Gems;
 			gemsReceivedPanel.SetActive (true);
             // Gives 30 to 49, never 50.
             int gemsValue = Random.Range(30, 50);
@@ -175,12 +201,19 @@
 		// furnitureIndex 0.
 		for (int i = 0; i < GameConstants.XPLevel; i++)
 		{
-			if (PlayerPrefs.GetInt ("rewardAtLevel" + i) == furnitureIndex)
+			if (PlayerPrefs.GetInt (RewardKey (i)) == furnitureIndex)
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	// PlayerPrefs key for the furniture index granted at an XP level. Saved data rests on this
+	// exact text, so it must not change.
+	static string RewardKey (int level)
+	{
+		return "rewardAtLevel" + level;
 	}
 
 	public void ExitRewards()
